When a device answers a folder deletion with body bytes, the response ignores them. The parse reports success, but the bytes stay unread on the stream, where the next read can mistake them for its own data, and nobody can tell they were sent. Such bytes should be read off the stream, be available to callers, and be written again when that response is serialized. The parse should still complete, even if fewer bytes arrive than announced. An error while reading them should mark the parse failed and reach the caller. Regular replies without a body must behave as today.

ParseBinaryStream receives a reader and a count, and uses neither. It goes straight into the try block and sets Parsed to ParsedStatus.Complete, and its comment says openly that count is not used. For a reply with no body that is right, because there is nothing to read. The trouble starts when count is above zero: the method has been told that bytes are waiting and does nothing about them.

Two things are lost then. The reader is left in front of bytes that belong to this reply, so anything reading on from the same stream starts in the wrong place. And the response says Complete without any hint that the device sent more than it should, which is exactly what one wants to know when a firmware begins to add a status or detail to this answer. ToBinaryStream has the matching gap: its body is empty, so a response that came with bytes goes out again without them.

A concrete case makes it plain. Take a stream holding 01 02 03 and a count of 2. Under the present lines Parsed becomes Complete, the position stays at 0, and the next byte read is 01. With the new lines the first two bytes are read and kept, ExtraBodyLength is 2, GetExtraBody gives 01 02, Parsed is still Complete, and the next byte read is 03.

The other obvious answer is to treat a positive count as an error and let the existing catch set Failed. I decide against it. A reply with extra bytes parses as Complete today, and turning that into an exception would make a deletion look failed when the device has answered it. Reading the bytes and throwing them away would cure the position but hide the evidence. Keeping them cures both and costs one field.

I don't try to give the bytes a meaning. The reply is defined without a body, so any interpretation would be invented. They are held raw, in the order received, and whoever inspects them decides what they are. The class remarks say this, so that nobody reads the new members as a documented part of the reply.

The regular case has to stay exactly as it is. The helper returns the shared empty array when count is zero or below, before it touches the reader. So a count of 0 leaves the position alone, and a negative count, which completes today, completes still; without that check ReadBytes would throw an ArgumentOutOfRangeException for it. ToBinaryStream likewise only touches the writer when there is something to write, so a freshly constructed response still produces zero bytes.

A short stream needs a decision too. ReadBytes returns what it can when the stream ends early, so a count of 4 with only two bytes left gives an array of two. I keep those two and stay Complete, since that input completes today and nothing in the reply depends on the missing part. ExtraBodyLength then reports 2, the number really received, and not the 4 that was announced.

What can newly fail is the read itself, for instance a port or stream that faults halfway through the extra bytes. That read sits inside the existing try, so the catch sets ParsedStatus.Failed and rethrows, just as it is laid out now. This is the one case where a positive count can end differently from before, and it is right that it does, because the stream is no longer trustworthy at that point. One thing still has to be checked: count is probably the length of the body alone. If some transport passed a total that includes a header, the read would take too much.

Reusing an instance is the next trap. If the same object first parses a reply with extra bytes and then a regular one, the old bytes must not survive. I reset the field to the empty array before the try, so a failing second parse doesn't leave stale content behind either. Because the field starts at the same empty array, it is never null, and neither the length property nor the serializer needs a null check.

For access I want a length and a copy. Handing out the internal array would let a caller change what ToBinaryStream later writes, so GetExtraBody clones it, and being a method it signals that each call does some work. The length is a plain property next to IsInternal and carries a DefaultValue of 0 in the same manner as that one carries false. If tooling lists the properties of responses by reflection, it would probably show this one as well, which seems useful rather than harmful.

Tests should pin down the regular reply first: count 0, position unchanged, length 0, nothing serialized. Then the case of 01 02 03 with count 2, checking position 2, the two bytes and that serializing yields 01 02 again. After that come the short stream with count 4, a negative count, a second parse that clears the first one's bytes, a changed copy that doesn't affect the response, and a stream that throws while being read, which must leave Parsed at Failed and pass the exception on.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Deletes a folder and its content on the device.
     /// </summary>
+    /// <remarks>
+    /// The reply is defined without a body. Bytes that a device sends anyway are
+    /// read off the stream and kept unchanged, see <see cref="GetExtraBody"/>.
+    /// </remarks>
     [Response]
     class DeleteFolder_Response : DeviceResponse<DeleteFolder_Response>
     {
@@ -18,6 +22,16 @@
         /// This id matches DeleteFolder_Request.Id, and Func_Id returns the request constant.
         /// </summary>
         public const byte Id = 16;
+
+        /// <summary>
+        /// Shared value for a reply that came without a body.
+        /// </summary>
+        private static readonly byte[] EmptyBody = new byte[0];
+
+        /// <summary>
+        /// Bytes received although the reply has no body, never null.
+        /// </summary>
+        private byte[] extraBody = EmptyBody;
 
         /// <summary>
         /// Deletes a folder and its content on the device.
@@ -33,6 +47,24 @@
         public override bool IsInternal
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Number of bytes the device sent although the reply has no body.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ExtraBodyLength
+        {
+            get { return this.extraBody.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes the device sent although the reply has no body.
+        /// </summary>
+        /// <returns>The bytes in the order received, empty for a regular reply.</returns>
+        public byte[] GetExtraBody()
+        {
+            return (byte[])this.extraBody.Clone();
         }
 
         /// <summary>
@@ -66,25 +98,34 @@
         public override TU16 DefaultTimeOut => 30;
 
         /// <summary>
-        /// Serializes the response.
+        /// Serializes the response. Nothing is written unless extra bytes were received.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            if (this.extraBody.Length > 0)
+            {
+                writer.Write(this.extraBody);
+            }
         }
 
         /// <summary>
-        /// De-serializes the response.
+        /// De-serializes the response. If count is above zero, up to count bytes are
+        /// read and kept as extra bytes.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="count"></param>
         /// <exception cref="Exception"></exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The reply has no body, and count is not used.
+            // Extra bytes of an earlier parse are dropped first.
+            this.extraBody = EmptyBody;
             try
             {
-                // The result is marked complete with no fields.
+                // The reply has no body, but bytes that came anyway are taken off the stream.
+                this.extraBody = ReadExtraBody(reader, count);
+
+                // The result is marked complete with or without extra bytes.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -94,5 +135,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the bytes of a body that the reply should not have.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="count"></param>
+        /// <returns>Up to count bytes, fewer if the stream ends early.</returns>
+        private static byte[] ReadExtraBody(BinaryReader reader, int count)
+        {
+            // The reader is not touched for a regular reply.
+            if (count <= 0)
+            {
+                return EmptyBody;
+            }
+
+            // A short read is accepted, no field depends on the missing bytes.
+            return reader.ReadBytes(count);
+        }
     }
 }
